Picking a new drift target for a logo bubble takes two nearly identical branches: one for the ellipse and one for the rectangle. Each scales by positionVariation and adds to the start position on its own. I want a single path so the two shapes cannot drift apart, while the targets stay exactly as they are.

Today setTargetPosition copies the bubble's start position and then branches on onUnitCircle. The circle branch takes Random.onUnitSphere, multiplies x by positionVariation.x and y by positionVariation.y, zeroes z and adds the vector to the target. The rectangle branch draws two Random.value numbers and maps each to the range -1 to 1. It multiplies them by the same two components and adds them to target.x and target.y. The only real difference is where the unscaled offset comes from. Scaling it and applying it to the target are written twice.

I want to pick only the raw offset by mode, as a Vector2, and then scale and apply it once. I cast Random.onUnitSphere to Vector2, which drops z. That matches the old off.z = 0, because z never reaches the target. For the rectangle I build a Vector2 from two Random.value draws. Vector2.Scale then applies positionVariation component by component, and only target.x and target.y change. I could have kept a Vector3 and zeroed z as the circle branch does. Working in two dimensions makes it plain that depth is never touched, and the separate z step disappears.

The random sequence has to stay the same for a given seed. C# evaluates constructor arguments left to right, so the x draw still comes before the y draw, and the circle mode still makes exactly one onUnitSphere call. The comment about the two shapes has to be reworded. It should say that the ellipse and the rectangle both come from scaling a unit offset.

For example, the main menu sets positionVariation to (0.05, 0.05) and leaves onUnitCircle false. If Random.value returns 0.75 and then 0.25, the old code adds 0.5 × 0.05 = 0.025 to x and -0.5 × 0.05 = -0.025 to y. The new code builds (0.5, -0.5), scales it to (0.025, -0.025) and adds the same amounts. A onUnitSphere result of (0.6, 0, 0.8) gives an offset of (0.03, 0) in both versions, and z is unchanged. A test with a fixed Random seed should check that the target lists match before and after the refactor in both modes.

@@ -50,22 +50,16 @@
     private void setTargetPosition(int index)
     {
         Vector3 target = startPosition[index];
-        if (onUnitCircle)
-        {
-            // A random point on the unit sphere, scaled and flattened, lands anywhere inside the
-            // ellipse with these half-widths; otherwise the target lies in a rectangle of plus or
-            // minus positionVariation.
-            Vector3 off = Random.onUnitSphere;
-            off.x *= positionVariation.x;
-            off.y *= positionVariation.y;
-            off.z = 0;
-            target += off;
-        }
-        else
-        {
-            target.x += (Random.value * 2 - 1) * positionVariation.x;
-            target.y += (Random.value * 2 - 1) * positionVariation.y;
-        }
+        // A random point on the unit sphere, flattened, lands anywhere inside the unit circle;
+        // otherwise the offset lies in the square of plus or minus one. Scaling by
+        // positionVariation turns these into an ellipse with these half-widths or a rectangle of
+        // plus or minus positionVariation.
+        Vector2 off = onUnitCircle
+            ? (Vector2)Random.onUnitSphere
+            : new Vector2(Random.value * 2 - 1, Random.value * 2 - 1);
+        off = Vector2.Scale(off, positionVariation);
+        target.x += off.x;
+        target.y += off.y;
         targetPosition[index] = target;
     }
 
